The scene library tests check finished downloads closely but say little about ones that do not finish. When a download is stopped or fails, nothing confirms that no scene file is left behind or that the tile does not claim to be downloaded. A leftover partial file would pass, and could even satisfy the later wait for the restarted download. Please cover these cases: an unfinished download leaves no saved scene, and a resumed or retried one ends up complete and out of the queue. Also cover an update whose new download fails and is then started again.

The tests around stopping and failing look at the queue and at the tile's Waiting badge. After Stop, the list window test expects 1001 and 1003 at state 0, the waiting text in the first row and Waiting on tile 1001. After a failed download, 1003 is expected at -1 in memory and as 1003:WSJ1003 in the persisted queue. None of those lines asks what is on disk for the scene that did not finish, and that is the part a user would be hurt by.

The gap matters because the existence of the scene file is itself used as the sign of success. In the failure test, the restart is followed by a wait until the file for 1003 exists, and then its version is read. If the failed attempt had already written something to that path, the wait would be satisfied at once and the restart would not have been tested at all.

Take 1003 after its failed attempt, and suppose the app wrongly saved an error body wrapped with version 2. Under the present lines the queue still reads 1003:-1, the queue file still reads 1003:WSJ1003, the wait ends immediately, and the version comparison gets "2" as expected, so the test passes on a broken file. With the new checks the same situation fails straight after the queue assertions, because the file is required to be absent at that point.

The second half is completeness. Suppose 1001 is stopped midway and the restart saves only the remaining bytes. The list window test at present sees no rows, both buttons hidden and Delete on tile 1001, and accepts that. Comparing the saved AbByte with what Bundle returns for 1001 rejects it, since a truncated array is not equal to the whole bundle.

I want both ideas stated once, because they recur in several tests. One helper says a scene is not saved: no file, and no Delete badge on its tile. The other says it is saved: it waits for the file and the badge together, compares the bytes with the server's bundle, and requires the id to be gone from both Queue and QueueFile. They sit beside Saved and Bundle, which the saved helper builds on, and that one is an instance method because Bundle reads the server field.

The alternative is to write the File.Exists and badge lines out in every test. That follows the existing style, but the saved check has four parts, and it would be easy to leave one out in the next test. I also consider checking only the version, as the failure test does now, but a version is a label stored next to the bytes and says nothing about whether the bytes are whole.

The queue check in the saved helper cannot simply demand an empty queue. In the failure test 1002 is finished while 1003 is still held at -1, and in the test without a row 1003 remains at state 0. So the helper looks for entries that begin with the id and a colon, which is the format Queue and QueueFile both produce. For id 1002 and a queue of 1003:-1 it finds nothing and passes; had 1002:1 remained, it would fail.

Timing needs care too. The helper waits, so it may let frames run, and in the test without a row that could allow 1003 to progress. I therefore place its use after Stop has taken effect and the queue reads 1003:0, and I check that 1003 has no file before the wait for 1001. The not-saved helper runs no frames of its own, so it describes exactly the moment after the stop or the failure.

The last case is an update that fails. It is the harshest form of the problem, because accepting an update removes the old file before the new one arrives, so a failure leaves the user with nothing on disk. The new test downloads 1003, then sets its version to 3 and its scene_url to the missing gone.unity3d in one statement, clicks the tile and accepts the update prompt. It expects 1003:-1 in the queue, the entry in the queue file, Waiting on the tile, no saved scene and no opened room.

From there the test restores the real address and starts the queue from the list window, the same recovery the failure test relies on. The scene must then be saved whole, and its version must be 3, not 2. That last value is what shows that the recovery fetched the update and did not bring the former version back. This rests on the click and the restart both reading the scene list afresh, which the existing failure test probably depends on as well, but it still has to be confirmed by running it.

In that test the wait is on the queue reading exactly 1003:-1, followed by three frames. A wait on the file would be wrong here, since none is meant to appear. The three frames are there because the badge probably changes slightly after the state does. There is no other scene in the queue, so this also covers a failure with nothing behind it to move on to, where the failed entry should stay put.

All existing assertions stay as they are; the new ones only add to them. No application code changes, so if one of these checks fails it points at a real leftover or a truncated save that needs its own fix. I expect them to hold, given that Delete is meant to mark a finished download, but the badge state after a failed update is the point I would look at first.

@@ -165,6 +165,28 @@
     static MySceneFile Saved(string id) { return PressData.ByteToStruct<MySceneFile>(File.ReadAllBytes(SceneFile(id))); }
     byte[] Bundle(string id) { return File.ReadAllBytes(server.DataDir + "/scene/" + id + ".unity3d"); }
 
+    /// <summary>
+    /// A download that was stopped or failed leaves no scene file, not even a partial one, and its
+    /// tile does not pass for a downloaded one. Runs no frames.
+    /// </summary>
+    void AssertNotSaved(ScenePage page, string id)
+    {
+        Assert.False(File.Exists(SceneFile(id)));
+        Assert.False(On(Tile(page, id), "Delete"));
+    }
+
+    /// <summary>
+    /// Waits for the scene's download to finish, then checks that the whole bundle was saved and
+    /// that the scene has left the queue. Other scenes may still be queued.
+    /// </summary>
+    void AssertSaved(ScenePage page, string id)
+    {
+        RunUntil(() => File.Exists(SceneFile(id)) && On(Tile(page, id), "Delete"));
+        Assert.Equal(Bundle(id), Saved(id).AbByte);
+        Assert.DoesNotContain(Queue(), q => q.StartsWith(id + ":"));
+        Assert.DoesNotContain(QueueFile(), q => q.StartsWith(id + ":"));
+    }
+
     [Fact]
     public void AQueuedSceneDownloadsByItselfAndIsSavedWithItsVersion()
     {
@@ -215,6 +237,9 @@
         Assert.Equal(new[] { "1001:0", "1003:0" }, Queue());
         Assert.Equal("等待中...", content.GetChild(0).Find("State").GetComponent<Text>().text);
         Assert.True(On(Tile(page, "1001"), "Waiting"));
+        // Neither the download cut short nor the one that never started leaves a file.
+        AssertNotSaved(page, "1001");
+        AssertNotSaved(page, "1003");
         Assert.True(button("StartBtn").gameObject.activeSelf);
 
         // Deleting a row removes the entry from both the memory queue and DownList.xml, and the
@@ -232,6 +257,8 @@
         Assert.Equal(0, content.childCount);
         Assert.False(button("StartBtn").gameObject.activeSelf || button("StopBtn").gameObject.activeSelf);
         Assert.True(On(Tile(page, "1001"), "Delete"));
+        // The stopped download was resumed to a whole file.
+        AssertSaved(page, "1001");
         Assert.False(File.Exists(SceneFile("1003")));
         AssertNoExceptions();
     }
@@ -253,6 +280,9 @@
         Root(content).Find("UI/Window/Bottom/StopBtn").GetComponent<Button>().onClick.Invoke();
         Headless.Step(5);
         Assert.Equal(new[] { "1003:0" }, Queue());
+        // Stopping 1003 leaves no file of its own and does not touch the finished 1001.
+        AssertNotSaved(page, "1003");
+        AssertSaved(page, "1001");
         Assert.Equal(0, content.childCount);
         Assert.True(On(Tile(page, "1003"), "Waiting"));
         AssertNoExceptions();
@@ -273,6 +303,9 @@
         // shows Waiting.
         Assert.Equal(new[] { "1003:-1" }, Queue());
         Assert.Equal(new[] { "1003:WSJ1003" }, QueueFile());
+        // Without this, a file left by the failed try would satisfy the wait for the retry below.
+        AssertNotSaved(page, "1003");
+        AssertSaved(page, "1002");
         Assert.True(On(Tile(page, "1003"), "Waiting"));
 
         // Restarted from the list, it is tried again.
@@ -287,6 +320,38 @@
         // 1003 is saved with version 2, the version the scene list holds for it before the later
         // update to 3.
         Assert.Equal("2", Saved("1003").Version);
+        AssertSaved(page, "1003");
+        AssertNoExceptions();
+    }
+
+    [Fact]
+    public void AFailedUpdateStaysQueuedAndIsSavedWhenStartedAgain()
+    {
+        var page = OpenLibrary();
+        var tile = Tile(page, "1003");
+        page.Item_Click(tile);
+        AssertSaved(page, "1003");
+        // Version 3 is announced, but its bundle is missing from the server.
+        DataHelper.ExecuteNonQuery("update scenelist set scene_version='3', scene_url='" + ServerUrl + "/files/scene/gone.unity3d' where id='1003'");
+        page.Item_Click(tile);
+        Assert.Equal("该文件已经更新，是否需要更新？", WaitForMessage());
+        PressOk();
+        // The old file went when the update was accepted, so the failure leaves none; the scene
+        // stays queued as failed and no room is opened.
+        RunUntil(() => Queue().SequenceEqual(new[] { "1003:-1" }));
+        Headless.Step(3);
+        Assert.Equal(new[] { "1003:-1" }, Queue());
+        Assert.Equal(new[] { "1003:WSJ1003" }, QueueFile());
+        Assert.True(On(tile, "Waiting"));
+        AssertNotSaved(page, "1003");
+        Assert.False(SceneManager.GetSceneByName("WSJ1003").IsValid());
+
+        // Once the bundle can be reached, starting the queue brings the new version.
+        DataHelper.ExecuteNonQuery("update scenelist set scene_url='" + ServerUrl + "/files/scene/1003.unity3d' where id='1003'");
+        Headless.FindObject<PeiZhuanController>().ShowDownList();
+        Root(Headless.FindObject<ButtonClick>().transform).Find("UI/Window/Bottom/StartBtn").GetComponent<Button>().onClick.Invoke();
+        AssertSaved(page, "1003");
+        Assert.Equal("3", Saved("1003").Version);
         AssertNoExceptions();
     }
 
